The story tests check the countdown label only once, at 160 days, right after story mode is switched on. Nothing checks that the label keeps following the day count on later checks, or that it empties again when story mode is turned off while the story is running. The tests should cover both, so that a countdown that freezes or goes stale gets caught.

The test that starts the story ends by turning isStoryMode on, running storyWatcher.Check once with DaysTillTheEnd at 160, and asserting that DaysRemainingLabel.text reads "160 DAYS TO GO". That is the only check of the label while it shows a count. Each scenario the label has to handle after that goes untested. One is the number changing as days pass: a label written once when the story starts and never refreshed would still pass. The other is story mode being switched back off: a label left at its last count would not be caught either.

I want to cover both without weakening anything that already exists. The switch-off case fits at the end of the existing test, because that test has just reached the state it needs: story running, mode on, label showing 160. Turning isStoryMode back to false, checking again, and expecting string.Empty mirrors the earlier assert in the same test, where the label was empty with the mode off and the story already started. I also assert triggeredStory again, so the empty label cannot be blamed on the story having stopped.

The day-count case needs its own test. Adding more day changes to the story-start test would make it carry too many concerns. The new test sets triggeredStory directly, the same shortcut the alert test uses, so it does not have to replay the workday and 160-day conditions. It then turns isStoryMode on and runs two checks at different counts.

For the values, I pick days far from the ones the other tests use for events. Officers arrive around 40 days and alerts around 15, while the story start sits at 160. 100 and 99 are probably quiet, so a check there should only refresh the label and not hit a popup that needs a prefab. For that reason the checks are not wrapped in Record.Exception. If a check did throw there, the test should fail loudly. At 100 days the label should read "100 DAYS TO GO". After DaysTillTheEnd drops to 99 and another check runs, it should read "99 DAYS TO GO". A label that is not refreshed would still read "100 DAYS TO GO" and fail the second assert. I stay with plain plural counts and do not guess at how a single remaining day might be worded.

In the existing test, the final check with the mode off at 160 days should leave triggeredStory true and the label at string.Empty. If the label were only ever written while the mode was on, it would still read "160 DAYS TO GO" and fail. No production code changes, and no existing assert is removed or loosened.

@@ -56,6 +56,13 @@
 		main.theStation.isStoryMode = true;
 		main.storyWatcher.Check();
 		Assert.Equal("160 DAYS TO GO", main.storyWatcher.DaysRemainingLabel.text);
+
+		// Turning story mode back off clears the label again on the next check, while the story
+		// itself keeps running.
+		main.theStation.isStoryMode = false;
+		main.storyWatcher.Check();
+		Assert.True(main.theStation.triggeredStory);
+		Assert.Equal(string.Empty, main.storyWatcher.DaysRemainingLabel.text);
 	}
 
 	[Fact]
@@ -127,4 +134,23 @@
 		Assert.True(main.theStation.triggeredFirstPostStorySleep);
 		Assert.Contains(main.theStation.myStoryHints, hint => hint.hintID == 6);
 	}
+
+	[Fact]
+	public void TheCountdownLabelFollowsTheDayCountOnEachCheck()
+	{
+		GameMain main = Play.Load();
+		// Setting triggeredStory directly lets the label be read without replaying the story
+		// start.
+		main.theStation.triggeredStory = true;
+		main.theStation.isStoryMode = true;
+
+		main.theStation.DaysTillTheEnd = 100;
+		main.storyWatcher.Check();
+		Assert.Equal("100 DAYS TO GO", main.storyWatcher.DaysRemainingLabel.text);
+
+		// A day later the next check shows the new count, not the one left from the last check.
+		main.theStation.DaysTillTheEnd = 99;
+		main.storyWatcher.Check();
+		Assert.Equal("99 DAYS TO GO", main.storyWatcher.DaysRemainingLabel.text);
+	}
 }
